The insert and update paths for account records each spell out the same nineteen column assignments, one after the other, and the three single-row writes (edit, remove, activate) each build their own "ID = …" condition by hand. A new column, a renamed column, or a change in how the key condition is written must be made in several places. If one is missed, inserts and updates quietly disagree about what they store. The column list and the key condition should each be defined once, with no change to what is sent to the database.

Today AddAccount and EditAccount each create a DataBaseEx on AccountsTableName and then make nineteen AddField calls, from ClientID through PaymentPlaceID. The two lists have the same names, in the same order, reading the same Account members. The only difference between the methods is the last step: AddAccount calls Insert and maps negative results to -1, and EditAccount calls Update with a key condition. The comment in AddAccount even says the column list is the same as EditAccount's. That is a promise kept only by copying, and nothing in the code enforces it.

The cost shows whenever the table gains a column. LastSuccessPaymentActionID and PaymentPlaceID sit at the end of both lists, which looks like columns that were appended to each list separately. The next column added to one method and not the other would still compile. Inserts would then write a value that every edit leaves alone, or edits would write a value that new rows never get. The mapping of TrasactionID to the TransactionID column is also repeated in both places, and it is easy to get wrong in a third copy.

The key condition has the same problem on a smaller scale. EditAccount ends with Update("ID = " + Account.ID.ToString() ), RemoveAccount with Delete("ID = " + Account.ID.ToString()), and ActivateAccounts with Update("ID = " + Account.ID.ToString()). All three target the single row that Account.ID names, and each builds the text itself.

I want one private method that takes the DataBaseEx and adds the nineteen stored columns of Account to it. AddAccount and EditAccount will create their DataBaseEx as they do now, call that method, and then run Insert or Update. I also want a second private method that returns the key condition for Account.ID, to be used by EditAccount, RemoveAccount and ActivateAccounts. Both go at the end of the class, after IsExistOnSite, so the public surface reads as before. They keep the NoInlining attribute that every member of this class carries.

I considered a helper that builds and returns a ready DataBaseEx with the fields already added. That would tie the helper to AccountsTableName, DatabaseType and ConnectionString, and ActivateAccounts could not use it, since it deliberately sets only Active. Passing the DataBaseEx in keeps the construction visible in each caller and leaves ActivateAccounts unchanged apart from its condition. I also considered making the condition helper take an int, so the static RemoveAccounts could share it. But RemoveAccounts passes an arbitrary caller condition and has no key, so nothing would be gained. The condition helper reads Account.ID directly, like the three methods it serves.

Nothing a caller sees changes. The AddField calls happen in the same order with the same names and values, because the helper body is the existing list moved as it is. The condition text is identical too. For an entity whose ID is 57, EditAccount now passes "ID = 57" to Update, and it still will. The stray space before the closing parenthesis in EditAccount's call was outside the string literal, so dropping it changes nothing. For the static RemoveAccount or ActivateAccounts with an ID that matches no row, Account keeps ID 0. The condition is "ID = 0" before and after, so the existing behaviour of that path, including the comments describing it, stays as it is.

The edge cases I need to respect are the ones the duplicated code already had. AddAccount still does not send ID, and the negative-to-minus-one mapping on Insert's result is untouched. EditAccount still overwrites all nineteen columns and passes Update's result straight through. ActivateAccounts still sends only Active. The view-only members (the five titles, UserFName and UserLName) were never in either list, and they stay out of the shared one. The helper's summary will say so, so nobody adds them later by mistake.

Two comments need mending. The AddAccount comment says the column list is the same as EditAccount's, which will now be true by construction. I will reword it to say the columns come from the shared method. The EditAccount comment says all nineteen listed columns are overwritten, but the list will no longer stand in that method. It should point to the helper that supplies them.

The existing round-trip test is the right guard. It adds an account for client 12 with Amount 500000 and BankRefID R1, reads it back and checks Amount and PaymentDateTime.Date. It then sets Confirmed, edits, confirms the change persisted, deactivates, removes and checks that a later GetAccount returns ID 0. That covers the insert path, the update path through the shared column list, and all three uses of the key condition. It should pass unchanged. A further check worth having would set a less obvious column such as PaymentPlaceID on insert and a different value on edit, then confirm each read-back. That would pin down that both paths really write the same columns.

The methods outside this change need nothing. SetAccount reads from the view, IsExistOnSite uses its own OleDb command, and RemoveAccounts takes its condition from the caller. The public signatures of AddAccount, EditAccount, RemoveAccount and ActivateAccounts, both instance and static, stay as they are, so every existing call site compiles and behaves the same.

@@ -234,9 +234,149 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddAccount()
         {           
-            // Writes to the table, not the view. The column list is the same as EditAccount's.
+            // Writes to the table, not the view. The columns come from AddAccountFields, which
+            // EditAccount uses as well.
             DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName, DatabaseType, ConnectionString);
-
+            AddAccountFields(dbAccounts);
+            int nNewAccountsID = dbAccounts.Insert();
+            // Any negative result from Insert becomes -1. Zero and positive values are returned as
+            // they are, so 42 stays 42.
+            if (nNewAccountsID < 0)
+            {
+                return -1;
+            }
+
+            return nNewAccountsID;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int AddAccount( AccountsEntity entityAccounts)
+        {
+            AccountsManagment ciAccounts = new AccountsManagment( entityAccounts);
+            return ciAccounts.AddAccount();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EditAccount()
+        {
+            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName,DatabaseType, ConnectionString);
+            AddAccountFields(dbAccounts);
+            // All nineteen columns added by AddAccountFields are overwritten on the row whose key
+            // equals Account.ID, and the result of Update is passed straight through.
+            return dbAccounts.Update(GetKeyCondition());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool EditAccount( AccountsEntity entityAccounts)
+        {
+            // The caller's entity is used by reference, and its ID picks the row to update.
+            AccountsManagment ciAccounts = new AccountsManagment(entityAccounts);
+            return ciAccounts.EditAccount();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAccount()
+        {
+            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName, DatabaseType, ConnectionString);
+            // Deletes by Account.ID alone, whatever the other fields hold.
+            return dbAccounts.Delete(GetKeyCondition());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveAccount(int nAccountsID)
+        {
+            if (nAccountsID <= 0)
+            {
+                return false;
+            }
+
+            // The row is loaded first only to obtain its ID. If no row matches, Account keeps ID
+            // 0, and that value goes into the delete condition.
+            AccountsManagment ciAccounts = new AccountsManagment(nAccountsID);
+            return ciAccounts.RemoveAccount();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveAccounts(string strCondition)
+        {
+            // strCondition is passed unchanged as the delete condition, so one call may remove
+            // many rows.
+            DataBaseEx dbAccounts = new DataBaseEx(AppParameters.AccountTableName, AppParameters.SiteDatabaseType, AppParameters.SiteConnectionString);
+            return dbAccounts.Delete(strCondition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ActivateAccounts(bool bActivate)
+        {           
+            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName, DatabaseType, ConnectionString);
+            // Sets only the Active column, which AccountsEntity itself does not carry.
+            dbAccounts.AddField("Active", bActivate);
+            return dbAccounts.Update(GetKeyCondition());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ActivateAccounts(int nAccountsID, bool bActivate)
+        {
+            if (nAccountsID <= 0)
+            {
+                return false;
+            }
+
+            // As in RemoveAccount, the ID used in the update comes from the loaded row and is 0
+            // when nothing matched.
+            AccountsManagment ciAccounts = new AccountsManagment(nAccountsID);
+            return ciAccounts.ActivateAccounts(bActivate);
+        }
+
+        /// <summary>
+        /// Returns true when at least one table row has this client ID and false when none do.
+        /// Returns null when opening the connection or running the query throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? IsExistOnSite(int nClientID)
+        {
+            #region Sql Statement
+            string strSql =
+            "SELECT COUNT(*) " +
+            "FROM    #TABLENAME# " +
+            "WHERE    ClientID = #ClientID#";
+            #endregion
+
+            strSql = strSql.Replace("#TABLENAME#", AppParameters.AccountTableName);
+            strSql = strSql.Replace("#ClientID#", nClientID.ToString());
+
+            // Builds its own OleDb connection from the site connection string instead of going
+            // through DataBaseEx.
+            OleDbCommand cmd = new OleDbCommand(strSql, new OleDbConnection(AppParameters.SiteConnectionString));
+            try
+            {
+                cmd.Connection.Open();
+                if (Formatting.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs after every return, including the null path, so the connection is closed
+                // whether or not the query succeeded.
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the nineteen stored columns of Account to dbAccounts. AddAccount and EditAccount
+        /// both use this, so the two always send the same column list in the same order. ID,
+        /// Active and the title and user-name columns are not sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAccountFields(DataBaseEx dbAccounts)
+        {
             dbAccounts.AddField("ClientID", Account.ClientID);
             dbAccounts.AddField("DateTime", Account.DateTime);
             dbAccounts.AddField("TransactionTypeID", Account.TransactionTypeID);
@@ -256,153 +396,15 @@
             dbAccounts.AddField("CardOwnerName", Account.CardOwnerName);
             dbAccounts.AddField("LastSuccessPaymentActionID", Account.LastSuccessPaymentActionID);
             dbAccounts.AddField("PaymentPlaceID", Account.PaymentPlaceID);
-            int nNewAccountsID = dbAccounts.Insert();
-            // Any negative result from Insert becomes -1. Zero and positive values are returned as
-            // they are, so 42 stays 42.
-            if (nNewAccountsID < 0)
-            {
-                return -1;
-            }
-
-            return nNewAccountsID;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int AddAccount( AccountsEntity entityAccounts)
-        {
-            AccountsManagment ciAccounts = new AccountsManagment( entityAccounts);
-            return ciAccounts.AddAccount();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool EditAccount()
-        {
-            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName,DatabaseType, ConnectionString);
-            dbAccounts.AddField("ClientID", Account.ClientID);
-            dbAccounts.AddField("DateTime", Account.DateTime);
-            dbAccounts.AddField("TransactionTypeID", Account.TransactionTypeID);
-            dbAccounts.AddField("TransactionID", Account.TrasactionID);
-            dbAccounts.AddField("Amount", Account.Amount);
-            dbAccounts.AddField("Confirmed", Account.Confirmed);
-            dbAccounts.AddField("BankRefID", Account.BankRefID);
-            dbAccounts.AddField("OrderID", Account.OrderID);
-            dbAccounts.AddField("TransactionResultID", Account.TransactionResultID);
-            dbAccounts.AddField("BankPortalID", Account.BankPortalID);
-            dbAccounts.AddField("ParityTypeID", Account.ParityTypeID);
-            dbAccounts.AddField("ParityID", Account.ParityID);
-            dbAccounts.AddField("Description", Account.Description);
-            dbAccounts.AddField("PaymentTypeID", Account.PaymentTypeID);
-            dbAccounts.AddField("PaymentDateTime", Account.PaymentDateTime);
-            dbAccounts.AddField("CardNumber", Account.CardNumber);
-            dbAccounts.AddField("CardOwnerName", Account.CardOwnerName);
-            dbAccounts.AddField("LastSuccessPaymentActionID", Account.LastSuccessPaymentActionID);
-            dbAccounts.AddField("PaymentPlaceID", Account.PaymentPlaceID);
-            // All nineteen listed columns are overwritten on the row whose key equals Account.ID,
-            // and the result of Update is passed straight through.
-            return dbAccounts.Update("ID = " + Account.ID.ToString() );
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool EditAccount( AccountsEntity entityAccounts)
-        {
-            // The caller's entity is used by reference, and its ID picks the row to update.
-            AccountsManagment ciAccounts = new AccountsManagment(entityAccounts);
-            return ciAccounts.EditAccount();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool RemoveAccount()
-        {
-            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName, DatabaseType, ConnectionString);
-            // Deletes by Account.ID alone, whatever the other fields hold.
-            return dbAccounts.Delete("ID = " + Account.ID.ToString());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool RemoveAccount(int nAccountsID)
-        {
-            if (nAccountsID <= 0)
-            {
-                return false;
-            }
-
-            // The row is loaded first only to obtain its ID. If no row matches, Account keeps ID
-            // 0, and that value goes into the delete condition.
-            AccountsManagment ciAccounts = new AccountsManagment(nAccountsID);
-            return ciAccounts.RemoveAccount();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool RemoveAccounts(string strCondition)
-        {
-            // strCondition is passed unchanged as the delete condition, so one call may remove
-            // many rows.
-            DataBaseEx dbAccounts = new DataBaseEx(AppParameters.AccountTableName, AppParameters.SiteDatabaseType, AppParameters.SiteConnectionString);
-            return dbAccounts.Delete(strCondition);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ActivateAccounts(bool bActivate)
-        {           
-            DataBaseEx dbAccounts = new DataBaseEx(AccountsTableName, DatabaseType, ConnectionString);
-            // Sets only the Active column, which AccountsEntity itself does not carry.
-            dbAccounts.AddField("Active", bActivate);
-            return dbAccounts.Update("ID = " + Account.ID.ToString());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ActivateAccounts(int nAccountsID, bool bActivate)
-        {
-            if (nAccountsID <= 0)
-            {
-                return false;
-            }
-
-            // As in RemoveAccount, the ID used in the update comes from the loaded row and is 0
-            // when nothing matched.
-            AccountsManagment ciAccounts = new AccountsManagment(nAccountsID);
-            return ciAccounts.ActivateAccounts(bActivate);
-        }
-
-        /// <summary>
-        /// Returns true when at least one table row has this client ID and false when none do.
-        /// Returns null when opening the connection or running the query throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? IsExistOnSite(int nClientID)
-        {
-            #region Sql Statement
-            string strSql =
-            "SELECT COUNT(*) " +
-            "FROM    #TABLENAME# " +
-            "WHERE    ClientID = #ClientID#";
-            #endregion
-
-            strSql = strSql.Replace("#TABLENAME#", AppParameters.AccountTableName);
-            strSql = strSql.Replace("#ClientID#", nClientID.ToString());
-
-            // Builds its own OleDb connection from the site connection string instead of going
-            // through DataBaseEx.
-            OleDbCommand cmd = new OleDbCommand(strSql, new OleDbConnection(AppParameters.SiteConnectionString));
-            try
-            {
-                cmd.Connection.Open();
-                if (Formatting.ToInt32(cmd.ExecuteScalar()) > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Runs after every return, including the null path, so the connection is closed
-                // whether or not the query succeeded.
-                cmd.Connection.Close();
-            }
+        }
+
+        /// <summary>
+        /// Condition that selects the single row whose key equals Account.ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetKeyCondition()
+        {
+            return "ID = " + Account.ID.ToString();
         }
     }
 }
